When something is written through a module entry's data object, the property panel hears too little about it. Mapping pins raises no change at all, so the mated parts and mated pins on display can be out of date. Writing the entry type or the system flag announces only that one property, even if the domain alters other simple values with it, such as whether the system flag may be changed. After each write, the panel should be told about everything that write visibly changed. Existing notifications must keep firing as they do now.

The object sits between the domain and the property panel, and it holds no copies: scalar values are read from the parent, and the mated parts and pins are rebuilt on every access. That means a read is always current, but a bound view only reads again when it is told to. So the correctness of what the user sees rests entirely on which property changes are raised after a write.

Today that is thin. SetEntryType calls the domain and then raises EntryType only. SetIsSystem does the same with IsSystem only. MapPins forwards to the parent and raises nothing, although MatedPins is derived from the mated parts and both probably look different once pins have been mapped another way.

The clearest scalar case is CanChangeIsSystem. It is not a constant of the object but a question put to the parent, and the answer probably depends on the entry type, the system flag or both. If a write to EntryType flips that answer, nothing here tells the panel, and an editor for the system flag may stay enabled or disabled wrongly until something else forces a read.

The obvious remedy is to add a fixed OnPropertyChanged(nameof(CanChangeIsSystem)) to each setter. I don't like it, because it writes a guess about domain rules into a presentation class. I would have to decide here whether the entry type influences the system flag, the pin count or the entry number, and that list would go wrong silently whenever the domain changed. Raising every property after every write avoids the guess, but it makes views rebuild for no reason.

I prefer to ask the domain. Before a write I record the scalar answers, namely NumberOfPins, EntryNumber, EntryType, IsSystem and CanChangeIsSystem; after it I record them again, and whatever differs is announced. No rule is duplicated, and a write with no side effects stays as quiet as it is now. The cost is ten small reads per write, which should be negligible for something a user triggers by hand.

The written property is a separate matter. The comment in SetEntryType states that a notification goes out even when the same value is written again, and an editor may rely on that to reset itself if the domain refuses or adjusts a value. So the written names are always raised, first, and regardless of the comparison. They are then taken out of the list of differences, so that a successful write to EntryType does not announce EntryType twice.

Take an entry whose CanChangeIsSystem answer is true, and suppose a new entry type makes it false. Under the present lines the only event is EntryType. Under the new ones the events are EntryType and then CanChangeIsSystem. If the same entry type is written again and nothing moves, both versions raise exactly one event, EntryType.

For pin mapping, take one call to MapPins with a part map and PinMappingType.MapByPinOrder. At present it produces no events. Afterwards it produces MatedParts and then MatedPins, plus any scalar that happened to move, which I expect to be none. These two are raised without comparison, because they are built as fresh wrapper collections on each read and comparing them by reference would always report a difference anyway.

I leave MatedComponent out of the mapping announcement. Mapping pins rearranges the connection between two mated entries and should not change which entry is mated. Announcing it would make a nested panel replace its data object for nothing. Addresses are likewise not compared: if a type change turns out to affect them, that needs its own decision about what counts as an equal address.

MapPins keeps calling the parent directly instead of moving into CallDomainSetter. That helper may do more than invoke the delegate, and a shift in how a failed mapping surfaces is not what is wanted here. The header comment claims that writes go through CallDomainSetter, which is already untrue for mapping, so I word it to tell the two paths apart.

A missing parent needs care. MapPins silently does nothing then, and it should go on doing nothing, which includes raising no event, so it returns early. The setters do not guard against this case, and I don't want to alter where they fail. The snapshot therefore accepts a null parent and stores nulls, so that recording the values never becomes a new source of exceptions ahead of the CallDomainSetter call. The remark on ParentObject speaks of null-conditional calls that do nothing, and it needs rewording to fit.

Order matters in two more ways. If the domain call throws, no event is raised, just as now, because the announcement follows the call and is not in a finally block. And the second snapshot is taken before the first event goes out. A handler for EntryType could itself write IsSystem; with the differences already computed, the outer write reports only its own effects, and the inner one records and reports its own.

On the calling side, the module entry view model invokes MapPins on its first item with one of three mapping types. It gets the same mapping as before, and now also hears about it. If it already refreshes its pin list by hand after the call, the list is probably rebuilt twice, which is harmless but worth checking. It also has to be checked that no caller walks a live list of part maps while a handler for MatedParts clears that same list.

A test with a fake parent should pin the exact sequence of event names. Writing an entry type that flips CanChangeIsSystem gives EntryType, CanChangeIsSystem; rewriting the same type gives EntryType alone; writing IsSystem with no side effect gives IsSystem alone; mapping pins gives MatedParts, MatedPins. Mapping without a parent gives nothing and does not throw. One more case should let the fake throw from its setter and confirm that no dependent value is announced.

@@ -1,10 +1,13 @@
 /*
  * Presents a module entry drawing object to the property panel as a data object. Scalar values and
  * the entry type and system flag are read from the parent drawing object, while addresses, mated
- * parts and mated pins are rebuilt into new wrapper collections on every access. Writes go through
- * CallDomainSetter and then raise a property change. MatedComponent picks which data object class
- * to build from the runtime type of the mated entry.
+ * parts and mated pins are rebuilt into new wrapper collections on every access. Every write is
+ * followed by a property change for what was written and for each scalar value the domain changed
+ * along with it. EntryType and IsSystem are written through CallDomainSetter, while pin mapping
+ * calls the parent directly. MatedComponent picks which data object class to build from the
+ * runtime type of the mated entry.
  */
+using System.Collections.Generic;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.DataModel.Contracts.Wrappers.SD;
 using InteractiveProperties.Providers.SD.DataModel.Helpers;
@@ -84,13 +87,28 @@
     public ViewModelWrapperCollection<SdMatedPinsWrapper> MatedPins =>
         SdConnectionEntryDataObject.GetMatedPins(this, GetMatedParts());
 
+    /// <summary>
+    /// Maps the pins of one mated part and announces the collections that show the mapping.
+    /// Without a parent module entry nothing is mapped and nothing is announced.
+    /// </summary>
     public void MapPins(IDrawingObjectMatedPartMap currentPartMap, PinMappingType mappingType)
     {
-        ParentObject?.MapPins(currentPartMap, mappingType);
-    }
-
-    /// <summary>
-    /// Unlike the counts above, this defaults to true when there is no parent.
+        var parentObject = ParentObject;
+        if (parentObject == null)
+        {
+            return;
+        }
+
+        var before = new ScalarSnapshot(parentObject);
+        parentObject.MapPins(currentPartMap, mappingType);
+
+        // MatedComponent is left out: mapping pins does not change which entry is mated.
+        AnnounceWrite(before, nameof(MatedParts), nameof(MatedPins));
+    }
+
+    /// <summary>
+    /// Unlike the counts above, this defaults to true when there is no parent. The domain decides
+    /// the answer, so it is announced whenever a write made through this object changes it.
     /// </summary>
     public bool CanChangeIsSystem => ParentObject?.CanChangeIsSystem() ?? true;
     
@@ -107,7 +125,8 @@
 
     /// <summary>
     /// Hides the base property and yields null when the base parent is not a module entry; the
-    /// null-conditional calls above then do nothing, but the private getters below dereference it
+    /// reads above then use their defaults, MapPins does nothing and a snapshot holds only nulls,
+    /// but the private getters below dereference it
     /// directly.
     /// </summary>
     protected new IModuleEntryDrawingObject ParentObject => base.ParentObject as IModuleEntryDrawingObject;
@@ -137,6 +156,67 @@
 
     #region private methods
 
+    #region Change announcement
+
+    /// <summary>
+    ///     Raises the written properties, always and in the given order, followed by every other
+    ///     scalar property whose value differs from the snapshot taken before the write
+    /// </summary>
+    private void AnnounceWrite(ScalarSnapshot before, params string[] writtenNames)
+    {
+        // The differences are settled before the first event is raised, so a handler that writes
+        // again does not mix its own effects into this announcement.
+        var changedNames = before.GetChangedNames(new ScalarSnapshot(ParentObject));
+
+        foreach (var writtenName in writtenNames)
+        {
+            changedNames.Remove(writtenName);
+            OnPropertyChanged(writtenName);
+        }
+
+        foreach (var changedName in changedNames)
+        {
+            OnPropertyChanged(changedName);
+        }
+    }
+
+    /// <summary>
+    ///     The scalar values of a module entry at one moment, keyed by the property showing them
+    /// </summary>
+    private sealed class ScalarSnapshot
+    {
+        private readonly KeyValuePair<string, object>[] _values;
+
+        public ScalarSnapshot([CanBeNull] IModuleEntryDrawingObject parent)
+        {
+            _values = new[]
+            {
+                new KeyValuePair<string, object>(nameof(NumberOfPins), parent?.GetNumberOfPins()),
+                new KeyValuePair<string, object>(nameof(EntryNumber), parent?.GetEntryNumber()),
+                new KeyValuePair<string, object>(nameof(EntryType), parent?.GetEntryType()),
+                new KeyValuePair<string, object>(nameof(IsSystem), parent?.GetIsSystem()),
+                new KeyValuePair<string, object>(nameof(CanChangeIsSystem), parent?.CanChangeIsSystem())
+            };
+        }
+
+        public List<string> GetChangedNames(ScalarSnapshot later)
+        {
+            var names = new List<string>();
+            // Every snapshot lists the same properties in the same order.
+            for (var i = 0; i < _values.Length; i++)
+            {
+                if (!Equals(_values[i].Value, later._values[i].Value))
+                {
+                    names.Add(_values[i].Key);
+                }
+            }
+
+            return names;
+        }
+    }
+
+    #endregion
+
     #region EntryType
 
     /// <summary>
@@ -153,6 +233,8 @@
     /// </summary>
     private void SetEntryType(EntryType newValue)
     {
+        var before = new ScalarSnapshot(ParentObject);
+
         // There is no equality check, so a change notification is raised even when the same value
         // is written again.
         CallDomainSetter(val =>
@@ -161,7 +243,7 @@
             ParentObject.SetEntryType(val);
         }, newValue);
 
-        OnPropertyChanged(nameof(EntryType));
+        AnnounceWrite(before, nameof(EntryType));
     }
 
     #endregion
@@ -182,13 +264,15 @@
     /// </summary>
     private void SetIsSystem(bool newValue)
     {
+        var before = new ScalarSnapshot(ParentObject);
+
         CallDomainSetter(val =>
         {
             // ReSharper disable once PossibleNullReferenceException
             ParentObject.SetIsSystem(val);
         }, newValue);
 
-        OnPropertyChanged(nameof(IsSystem));
+        AnnounceWrite(before, nameof(IsSystem));
     }
 
     #endregion
